The play-through script only prints what happens. It checks nothing, so a broken build often still runs to the end and exits with success. For example, a Return pressed on the title before it is ready might be taken, or talking beside the person might show no message, and neither would be noticed. A stall ends in an unhandled exception instead of a clear report. The run should check the key moments, keep going after a failed check, and end with a short summary. It should exit with 1 when a check failed or the play stalled, so a script can rely on it. It should also stay on the Clear screen long enough to print what it shows.

The file drives the game through a fixed script. It runs frames with Run and Until, sets buttons and axes, and Step prints any text that has held still for a frame. A text that belongs to Levels.message also makes the simulated reader press Submit. The only check that can make the run fail is Until's 60-second guard, which throws a TimeoutException. Everything else the script does is a press followed by a wait. That wait is satisfied by the right outcome, but often by the wrong one too.

Two spots show this clearly. The "(Return, too early)" press exists to prove the title ignores input before it is ready, yet nothing looks at the result. If the early press is taken, Title gives way to Opening during Run(1f), and what follows depends on luck. At best Until(level == "Opening") passes anyway; at worst it stalls in Stage. The conversation step is weaker still. The script presses Submit beside the person and waits for MessageUI's state to be Hide. If Submit opens nothing, the state is already Hide, so Until returns at once and the player walks on to Clear. The run exits with code 0, and the only evidence is a message line that is missing from the output.

The script also ends the moment level becomes "Clear". Step calls Levels.Load for the new level in that very frame. A text is only printed once it has held still for a frame, so nothing on the Clear screen is ever printed.

I will add a small Expect helper that records a failure with a description and prints "check failed: …" right away, without stopping the run. I prefer this to throwing. A failed check early in the script should not hide what the later steps would show, and a maintainer reading the log gets the whole play-through plus the list of failures. A Finish helper prints either "all checks passed" or the count and the list of failures, then calls Environment.Exit with 0 or 1. The script calls Finish at the end. Until also calls it when the guard runs out, after recording "the play-through stalled in <level>" as a failure. So a stall now ends with the same summary and exit code 1, instead of an unhandled exception and a runtime crash code. That is the one behaviour a caller of the process will notice besides the new lines of output. I could instead keep the throw and wrap the top-level statements in a try. But that would re-indent the whole script, and the stall is just another failed check, so routing it through Expect is more honest.

The checks themselves stay modest and rest only on what the script already knows. After the early Return and the following Run(1f), level must still be "Title". For the conversation, Step gets a counter, messagesShown, which goes up each time a text equal to Levels.message is printed. The existing `read |= …` becomes an if that sets read and bumps the counter. The script notes the counter before pressing Submit and expects it to have grown once the message UI is hidden again. I considered checking that a fade reached 1 before every level change, since the comment in Step suggests fades lead to level changes. But I do not know that every transition fades, and a check that can fail on a healthy build is worse than none. I also keep the "player warped to" line as it is, because the loop condition already proves x passed 10.

At the end, after Until(level == "Clear"), the script runs one more second before Finish. At a frame of 1/16 that is 16 frames, plenty for the Clear texts to hold still and be printed. If the Clear screen shows a message, the reader presses Submit as it does everywhere else, which is harmless. The header comment currently says only that the program prints what the screen shows. I will extend it to describe the checks, the summary and the exit code so that it stays true.

Some edge cases. Counting messages by the printed set means a message that repeats the same text without changing in between is counted once, which is enough for a "more than before" check. Step sets Submit back to the value of read at the end of every frame, so the explicit Submit press still lasts only the single Step after it, as today. Finish is called from inside Until's loop, so the loop never continues after a stall. Environment.Exit does not return, and the compiler is happy with the loop as written. System is already imported, so Environment needs no new import, and TimeoutException simply falls out of use.

Two examples. In a healthy build the output gains the Clear screen's texts and a final "all checks passed", and the exit code is 0. In a build where Submit beside the person opens nothing, today's run prints no message line and still exits 0. The new run prints "check failed: talking beside the person showed no message", continues to Clear, then prints "1 check(s) failed:" followed by that description, and exits with 1.

A test of this harness should pin down three things. A clean play-through ends with exit code 0 and the summary line. A stalled level ends with exit code 1 and the stall description rather than a stack trace. And every failed check appears both where it happened and in the final list.

@@ -1,6 +1,8 @@
 // The start: plays the game through the stand-in engine in stubs/, doing the host's part that
 // Unity would. It builds each level once it is loaded (Levels), runs frames, presses keys and
-// axes as a player would, and prints what the screen shows as it changes.
+// axes as a player would, and prints what the screen shows as it changes. Along the way it
+// checks that the game answered as a player expects; at the end it sums the checks up, and the
+// process exits with 1 if one failed or the play stalled, so a script can tell a broken build.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 float fadeEnd = 0f;
 Dictionary<Text, string> last = new Dictionary<Text, string>();
 HashSet<Text> printed = new HashSet<Text>();
+List<string> failures = new List<string>();
+int messagesShown = 0;
 
 Application.LoadLevel("Title");
 Run(0.5f);
@@ -19,6 +23,7 @@
 Run(0.25f);
 Input.SetButton("Return", false);
 Run(1f);
+Expect(level == "Title", "a Return pressed before the title was ready was taken");
 Console.WriteLine("(Return)");
 Input.SetButton("Return", true);
 Until(() => level == "Opening");
@@ -31,14 +36,34 @@
 Until(() => player.position.z >= 8f);
 Input.SetAxis("Vertical", 0f);
 Console.WriteLine("(Submit, beside the person)");
+int messagesBefore = messagesShown;
 Input.SetButton("Submit", true);
 Step();
 Until(() => SingletonMonoBehaviour<MessageUI>.Instance.state == MessageUI.State.Hide);
+Expect(messagesShown > messagesBefore, "talking beside the person showed no message");
 Console.WriteLine("(walk)");
 Input.SetAxis("Vertical", 1f);
 Until(() => player.position.x > 10f);
 Console.WriteLine("player warped to " + player.position);
 Until(() => level == "Clear");
+// Stay on the Clear screen long enough for its texts to hold still and be printed.
+Run(1f);
+Finish();
+
+void Expect(bool ok, string what) {
+	if (!ok) {
+		failures.Add(what);
+		Console.WriteLine("check failed: " + what);
+	}
+}
+
+void Finish() {
+	Console.WriteLine(failures.Count == 0 ? "all checks passed" : failures.Count + " check(s) failed:");
+	foreach (string failure in failures) {
+		Console.WriteLine("  " + failure);
+	}
+	Environment.Exit(failures.Count == 0 ? 0 : 1);
+}
 
 void Run(float seconds) {
 	for (float end = Time.time + seconds; Time.time < end;) {
@@ -49,7 +74,8 @@
 void Until(Func<bool> done) {
 	for (float end = Time.time + 60f; !done(); Step()) {
 		if (Time.time > end) {
-			throw new TimeoutException("the play-through stalled in " + level);
+			Expect(false, "the play-through stalled in " + level);
+			Finish();
 		}
 	}
 }
@@ -78,7 +104,10 @@
 		}
 		else if (text.text != string.Empty && text.gameObject.activeInHierarchy && printed.Add(text)) {
 			Console.WriteLine(text.gameObject.name + ": " + text.text);
-			read |= text == Levels.message;
+			if (text == Levels.message) {
+				read = true;
+				messagesShown++;
+			}
 		}
 	}
 	Input.SetButton("Submit", read);
